A fortress line that has no fortress still reacts to clicks. It lights up as selected, replaces the player's chosen fortress with nothing, and may tell its client that a choice was made. The shortcut buttons also do nothing, silently, when the line has no client to ask.

Clicks on a line without a fortress should leave the current choice alone, not show the line as selected and not notify the client. Binding a line without a fortress, clicking such a line, and using a shortcut that has no client should each give a clear warning. Normal lines must behave as they do now.

The choice of fortress lives in the static CurrentFortress, shared by every line, and Select writes this.Fortress into it without looking at the value. All three click handlers go through Select first, so a line with no fortress does not fail on a click. It overwrites the shared choice with null and then sets its own toggle to true. The player sees a selected line while the program holds no selection at all.

That matters beyond the line itself, because the destination selection panel passes CurrentFortress along as the validated destination choice. A stray click on an empty line can therefore turn a good choice into null, and the failure shows up far from its cause. Null does have a proper meaning there: the fortress list panel sets it when it opens without a preselected fortress. So I can't treat a null CurrentFortress as an error in itself; the thing to refuse is a click that produces one.

The empty line is reachable because Bind tolerates a null fortress: it only skips the OccupantChange subscription, then carries on and points both shortcut buttons at the line. I don't want Bind to throw, since it deliberately accepts that input and an exception could interrupt a panel halfway through filling its table. A warning in the else branch is enough. It is raised while the faulty caller is still on the stack, and it names the game object and passes the line as log context.

For the click itself, Select is the right place for the check, since every handler depends on it. It now returns whether there was a fortress to select. Without one it warns, sets the toggle to false and returns false before touching CurrentFortress. Resetting the toggle is needed because the control has probably already flipped itself by the time the handler runs, and leaving it would keep the misleading highlight. Guarding each handler separately would repeat the same test three times and would be easy to forget in a fourth.

The second gap is a missing client. Both shortcut handlers test selectionClient and simply do nothing when it is null, so the button looks broken and nothing says why. They differ only in the message name, so I move their shared body into RequestFromClient, which sends the message or warns with the fortress's localized name and the request that went unanswered. OnSwitchLine stays quiet in that case on purpose: selecting still has its effect through CurrentFortress without a client, whereas a shortcut request has nobody else to carry it out.

I considered switching SendMessage to require a receiver, which would also expose clients that lack the handler. Some clients may well leave out a handler intentionally, and that would have to be checked panel by panel, so DontRequireReceiver stays. The message names stay too, as does the order in which the selection is stored before the client is told, because a client probably reads CurrentFortress while handling the message.

Take a line bound with a null fortress and a valid client while CurrentFortress is fortress A. Today a click on its toggle leaves CurrentFortress null, the toggle true, and OnSelectFortress sent. With the check, CurrentFortress is still A, the toggle is false, nothing is sent and one warning is logged. Now take a line bound to fortress B with a null client and press its location shortcut. CurrentFortress becomes B both before and after, but where there was silence there is now a warning naming B and OnFortressLocationShortcut.

A test should pin down both of those cases, including that the earlier choice survives all three kinds of click on an empty line. It should also confirm that a line with a fortress and a client still stores the fortress, sets its toggle and sends exactly one message per click with no warning, and that a plain selection without a client logs nothing.

@@ -6,6 +6,7 @@
 /// occupies it. The fortress the player chose is shared by every line (CurrentFortress); a click
 /// selects the line and tells the client ("OnSelectFortress"), the shortcut buttons ask the client
 /// to show the fortress ("OnFortressLocationShortcut") or its garrison ("OnFortressGarrisonShortcut").
+/// A line without a fortress ignores the clicks, with a warning, and leaves the choice as it is.
 /// </summary>
 public class FortressLine : MonoBehaviour
 {
@@ -60,6 +61,10 @@
 		if (this.Fortress != null)
 		{
 			this.Fortress.OccupantChange += this.Fortress_OccupantChange;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Fortress line '" + base.name + "' is bound without a fortress: its clicks will be ignored.", this);
 		}
 		if (this.LocationShortcutButton != null)
 		{
@@ -133,19 +138,28 @@
 		this.RefreshContent();
 	}
 
-	private void Select()
+	private bool Select()
 	{
+		if (this.Fortress == null)
+		{
+			UnityEngine.Debug.LogWarning("Fortress line '" + base.name + "' was clicked but has no fortress: the selection is unchanged.", this);
+			if (this.SelectionToggle != null)
+			{
+				this.SelectionToggle.State = false;
+			}
+			return false;
+		}
 		FortressLine.CurrentFortress = this.Fortress;
 		if (this.SelectionToggle != null)
 		{
 			this.SelectionToggle.State = true;
 		}
+		return true;
 	}
 
 	private void OnSwitchLine(GameObject obj)
 	{
-		this.Select();
-		if (this.selectionClient != null)
+		if (this.Select() && this.selectionClient != null)
 		{
 			this.selectionClient.SendMessage("OnSelectFortress", SendMessageOptions.DontRequireReceiver);
 		}
@@ -153,19 +167,30 @@
 
 	private void OnLocationShortcutCB(GameObject obj)
 	{
-		this.Select();
-		if (this.selectionClient != null)
-		{
-			this.selectionClient.SendMessage("OnFortressLocationShortcut", SendMessageOptions.DontRequireReceiver);
-		}
+		this.RequestFromClient("OnFortressLocationShortcut");
 	}
 
 	private void OnGarrisonShortcutCB(GameObject obj)
 	{
-		this.Select();
+		this.RequestFromClient("OnFortressGarrisonShortcut");
+	}
+
+	/// <summary>
+	/// Selects the line, then sends the request to the client, the only one who can carry it out.
+	/// </summary>
+	private void RequestFromClient(string message)
+	{
+		if (!this.Select())
+		{
+			return;
+		}
 		if (this.selectionClient != null)
 		{
-			this.selectionClient.SendMessage("OnFortressGarrisonShortcut", SendMessageOptions.DontRequireReceiver);
+			this.selectionClient.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("The line of fortress '" + this.Fortress.LocalizedName + "' has no client to answer '" + message + "'.", this);
 		}
 	}
 }
